An attached file cannot be renamed on its own. Changing its name today means loading and decrypting the whole content, inserting it again and deleting the old row. A way to change only the stored name, leaving content and size untouched, is wanted.

The repository can insert, read, delete and recrypt attached files, but it has no way to update one. The name is a separate encrypted text column, `file_name`, next to the encrypted `data` blob. Even so, a caller who wants a different name has only one route. It must call itemById, which reads the blob through selectBlobWithReader and runs decryptBytesAsync over all of it. Then insertItem encrypts the whole content again, and deleteItem removes the old row. For a large attachment that means a full decrypt and re-encrypt just to change a few characters. The file's id also changes, so every field pointing at the old id would need fixing as well.

recryptValues already shows the narrower approach. It rewrites `file_name` alone with an `UPDATE ... SET file_name=@file_name WHERE id=@id` through executeSqlWithParams, without touching the blob. I will add a public method that does the same for a single id, using the current DataCenter.dataCenter.dataPassword the way insertItem does. I will not add a general update that also takes new bytes. That would mean routing through updateBlob and re-encrypting content the caller did not change, and the point here is to avoid exactly that. I keep the usual Task.Run wrapper and the try/catch-rethrow pattern so it matches its siblings.

For edge cases, an unknown id simply updates no rows. Like deleteItem, the method still returns true, and its summary says so plainly, because I do not rely on what executeSqlWithParams returns. `file_size` stays as it is, which is correct because renaming does not change the content. The file header comment lists what some members do, so it gains a sentence about the new method. No existing caller changes.

Take an example: file X is stored with the name "a.txt" and size 3. Today, giving it the name "b.txt" means itemById(X), then insertItem with a fresh id, then deleteItem(X), which leaves a new id behind. After the change, renaming X to "b.txt" leaves the id as X, and itemDescriptionById(X) returns "b.txt" with size 3. A test should check that, and also that itemById(X).fileBytes is byte-for-byte the same as before.

@@ -4,6 +4,7 @@
  * through SqliteDb's blob helpers rather than the ordinary parameter collection.
  * itemDescriptionById returns only name and size, while itemById also loads and decrypts the
  * content. recryptValues moves every stored name and blob from one password to another.
+ * updateFileName rewrites only the encrypted name of one file and leaves its blob and size as they are.
  */
 using System;
 using System.Collections.Specialized;
@@ -108,6 +109,30 @@
         }
 
         /// <summary>
+        /// Changes only the stored name, encrypted with the current data password; the content blob
+        /// and the size stay untouched. Returns true even when no row has the given id.
+        /// </summary>
+        public static Task<Boolean> updateFileName(Guid fileId, string fileName)
+        {
+            return Task.Run(async () =>
+            {
+                try
+                {
+                    string sqlStr = "UPDATE `files` SET `file_name`=@file_name WHERE `id`=@id";
+                    NameValueCollection sqlParams = new NameValueCollection();
+                    sqlParams.Add("@id", fileId.ToString());
+                    sqlParams.Add("@file_name", await CryptHelper.encryptStringAsync(fileName, DataCenter.dataCenter.dataPassword));
+                    SqliteDb.mainDb().executeSqlWithParams(sqlStr, sqlParams);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    throw e;
+                }
+            });
+        }
+
+        /// <summary>
         /// Returns true even when nothing was deleted.
         /// </summary>
         public static Task<Boolean> deleteItem(Guid fileId)
